Six pet types can be handed out as rewards, but only three of them have a display name. When the reward is MuzzyPetBee, SweetPetBee or DivingPetJeep, the pet is granted, yet asking for its name gives an empty string, so a prize screen that shows the name has nothing to put in its label. Every pet type that can be granted should also give its configured pet name. Grants, the names already returned for other rewards and the empty result for unknown types must stay as they are. Granting and naming should not be able to drift apart again for pets.

The gap shows when I put the two chains side by side. AddReward has six pet branches, PetJeep, FirePetJeep, IcePetJeep, MuzzyPetBee, SweetPetBee and DivingPetJeep, which pass ids 20001 to 20006 to RewardPet. GetSingleRewardName ends with pet branches for the first three only, and those ask petConfig.GetPetName for 20001, 20002 and 20003. The other three types match nothing there, so the method returns name as it started, which is string.Empty. Its own summary promises the same spellings as AddReward, and for pets that promise does not hold.

This matters because callers put the result straight on screen. The lottery UI manager sets its success label from the prize's type, and the ad box UI manager does the same with its reward before granting it through this class. If either is configured with one of the three unnamed pets, the player gets the pet beside a blank label. Whether today's lottery or ad box data contains those types still has to be checked, but the grant side plainly accepts them.

The smallest cure is three more branches in GetSingleRewardName. I decide against it because it leaves the cause in place: the type-to-id pairs are written out twice, and nothing ties one copy to the other. Adding a pet on one side and forgetting the other is exactly how the present state can arise. Instead I keep the six pairs once, in a private static dictionary called PetRewardIds, and let both methods look a pet type up there. A seventh pet then needs one line and is both granted and named.

I stop at pets on purpose. The fragment branches might look like candidates for the same treatment, but the summary says fragment names come from the fragment config by fixed id even where AddReward grants through ActiveItemModule, so one id per type would not serve both sides there. For pets one id does serve both: RewardPet and GetPetName already take the same number for the three types that have names, so the table needs no second column.

Take MuzzyPetBee as an example. At present AddReward calls RewardPet(20004), while GetSingleRewardName returns the empty string. With the table, AddReward finds 20004 and makes the same RewardPet call, and GetSingleRewardName returns petConfig.GetPetName(20004). For FirePetJeep both sides use 20002 before and after, so neither result moves. What the pet config holds for 20004, 20005 and 20006 is the one thing I have to confirm; since these pets can already be granted, they probably have entries there with names.

Matching behaviour has to stay exact. A dictionary with string keys and the default comparer compares ordinally and by case, just as string.Equals does, so muzzypetbee in lower case is still unknown to both methods. A null reward name still fails in AddReward at the first comparison with Gold, before the lookup is reached, so the kind of exception does not change. The lookup takes the place of the pet branches in each chain, and since none of the six keys equals ReviveTimes, it cannot take over the neighbouring branch in either method. An unknown type falls through the lookup as it falls through the comparisons now. The amount is ignored for pets today, because RewardPet receives only the id, and that remains so.

Two comments need a touch. The AddReward summary says it compares the name with each name in turn, which is no longer the whole story for pets, so it should mention the lookup and that the amount plays no part. The GetSingleRewardName summary explains where fragment names come from, and it should say the same for pet names.

A test should go through all six pet types and check that GetSingleRewardName returns what the pet config gives for ids 20001 to 20006, with none of them empty. It should also pin that an unlisted type still returns the empty string, and that granting SweetPetBee to a player without it adds pet 20005. Together these cover the new names and the unchanged grant.

@@ -8,6 +8,19 @@
 using System.Collections.Generic;
 
 public class RewardTools {
+  /// <summary>
+  /// Pet id for each pet reward type. AddReward and GetSingleRewardName both read it, so a type
+  /// added here is granted and named alike.
+  /// </summary>
+  private static readonly Dictionary<string, int> PetRewardIds = new Dictionary<string, int> {
+    { "PetJeep", 20001 },
+    { "FirePetJeep", 20002 },
+    { "IcePetJeep", 20003 },
+    { "MuzzyPetBee", 20004 },
+    { "SweetPetBee", 20005 },
+    { "DivingPetJeep", 20006 }
+  };
+
   /// <summary>
   /// Grants every value in the dictionary and does not use the keys; an empty dictionary only logs
   /// a notice.
@@ -44,7 +57,8 @@
   /// <summary>
   /// Compares rewardName case-sensitively with each name in turn and acts on the first match. Enum
   /// names come from ToString, so Magnet plus "Fragment" matches "MagnetFragment" and adds
-  /// rewardNum Magnet fragments. An unmatched name grants nothing and logs nothing.
+  /// rewardNum Magnet fragments. Pet names are looked up in PetRewardIds and do not use rewardNum.
+  /// An unmatched name grants nothing and logs nothing.
   /// </summary>
   private static void AddReward(string rewardName, int rewardNum) {
     if (rewardName.Equals(CurrencyType.Gold.ToString())) {
@@ -91,18 +105,8 @@
       FragmentModule.GetInstance().AddFragment(1105, rewardNum);
     } else if (rewardName.Equals("SuperManFragment")) {
       FragmentModule.GetInstance().AddFragment(1106, rewardNum);
-    } else if (rewardName.Equals("PetJeep")) {
-      RewardPet(20001);
-    } else if (rewardName.Equals("FirePetJeep")) {
-      RewardPet(20002);
-    } else if (rewardName.Equals("IcePetJeep")) {
-      RewardPet(20003);
-    } else if (rewardName.Equals("MuzzyPetBee")) {
-      RewardPet(20004);
-    } else if (rewardName.Equals("SweetPetBee")) {
-      RewardPet(20005);
-    } else if (rewardName.Equals("DivingPetJeep")) {
-      RewardPet(20006);
+    } else if (PetRewardIds.ContainsKey(rewardName)) {
+      RewardPet(PetRewardIds[rewardName]);
     } else if (rewardName.Equals("ReviveTimes")) {
       // Unlike the other calls, this one takes the flag before the amount.
       PlayerModule.Instance.HandleReviveTimes(true, rewardNum);
@@ -127,7 +131,8 @@
   /// <summary>
   /// Returns the display name for a reward type using the same spellings as AddReward, or the empty
   /// string for any type not listed. All fragment names come from the fragment config by fixed id,
-  /// including the active-item fragments that AddReward grants through ActiveItemModule.
+  /// including the active-item fragments that AddReward grants through ActiveItemModule. Pet names
+  /// come from the pet config by the id in PetRewardIds.
   /// </summary>
   public static string GetSingleRewardName(string type) {
     string name = string.Empty;
@@ -179,12 +184,8 @@
       name = FragmentModule.GetInstance().fragmentConfig.GetFragmentName(1105);
     } else if (type.Equals("ReviveTimes")) {
       name = LanguageManager.Instance.XMLGetText("Revive_Times");
-    } else if (type.Equals("PetJeep")) {
-      name = PetModule.Instance.petConfig.GetPetName(20001);
-    } else if (type.Equals("FirePetJeep")) {
-      name = PetModule.Instance.petConfig.GetPetName(20002);
-    } else if (type.Equals("IcePetJeep")) {
-      name = PetModule.Instance.petConfig.GetPetName(20003);
+    } else if (PetRewardIds.ContainsKey(type)) {
+      name = PetModule.Instance.petConfig.GetPetName(PetRewardIds[type]);
     }
     return name;
   }
